A client that needs the full picture from state_other1 has to send one command per state: ALS support, camera support, camera state, display count and execution state. There is no way to ask for several at once. Please add a get_states command. Its payload is a JSON array of command names, and an empty payload means all five. The answer should be one JSON object mapping each name to the text that command returns on its own. An unknown or failing state should leave only its own entry empty, and a malformed list should give an empty payload. Existing commands must keep answering as they do.

The handler answers exactly one state per call. The header comment describes it that way: each command writes its value into the payload, as ToString text for most of them and as JSON for the execution state. A client that wants to draw a status page or take a consistent reading therefore makes five round trips, and the values it ends up with are spread over the time those trips take. Nothing in the contract lets it name more than one state in a request.

If a client sends get_states today, the command falls to the default branch, which logs a warning about an unknown command and breaks. The response then carries an empty payload with Succeeded, as the summary on HandleCommand states. So the name is free to use, and giving it a meaning takes nothing away from anyone who sends one of the five existing commands.

The main design question is what each value in the combined object should look like. I could build a typed snapshot with real booleans, a number and a nested execution state. That reads nicely, but it gives the same state two encodings depending on which command asked for it, so a client needs two parsers. I prefer one rule: the value under a name is exactly the text that command returns alone. Its cost is that the execution state arrives as JSON inside a string and has to be parsed a second time, which a client of the single command already does.

That rule also settles how to implement it. If the batch calls HandleCommand once per name and takes the Payload from the response, the texts cannot drift apart, because there is only one place that produces them. Writing a second method that queries the helper singletons again would duplicate every conversion, and a later change to one of them could easily miss the other.

Going through HandleCommand has a second benefit in error handling. The catch block there logs the exception message and lets the method return normally, so a helper that throws during a batch is caught in the inner call. Its entry is the empty string and the loop carries on. If the batch read all helpers under one shared try, a broken camera helper would wipe out the display count as well. Since this behaviour now rests on that catch, I want a short comment there, so nobody narrows it without noticing.

The price of calling back into the same method is the risk of endless recursion. A client could put get_states into its own list, and with an empty inner payload that would mean all states again. The default list must not contain the command, and a requested name equal to it must not be dispatched. I treat it like an unknown name: a warning in the log and an empty entry. This guard is needed only for that one name; every other unknown name already reaches the default branch in the inner call.

The request format needs a few decisions. A null, empty or blank payload means every state, which is the common case, and the JSON literal null gets the same treatment because it deserializes to no list at all. An explicit empty array is different: the caller asked for nothing and gets an empty object. Text that cannot be read as a list of strings makes the deserializer throw, and the outer catch turns that into an empty payload, which is how this handler signals any failure.

Inside the list, a null entry would be a problem, because a dictionary refuses a null key and the whole batch would fail for it. Null and empty names carry no request, so I skip them. A name that appears twice is read only once; asking the helper again would cost time and could only overwrite the first reading with a later one.

Take the payload ["get_display_count","nope"] on a machine where the display count is 2. Under the present lines the command get_states ends in the warning and the payload is empty. Under the new lines the payload is {"get_display_count":"2","nope":""}. With the payload not json, the result is an empty payload before and after, though now because parsing fails instead of because the command is unknown.

The five default names have to be written down somewhere besides the switch, and that is the one piece of duplication I accept. A comment beside the list says to keep the two in step. Each batch also logs a begin and an end entry per state in addition to its own, which seems a fair price for being able to see which state came back empty.

Tests should pin down that each value equals the payload of the matching single command, that a blank payload yields all five keys, and that a throwing helper empties only its own entry. They should also cover an unknown name, a repeated name, a null entry, an empty array, a malformed list and get_states listed inside itself. The helpers are singletons, so forcing one to throw probably takes some setup; the parsing and self-reference cases need none of that.

@@ -2,7 +2,8 @@
  * Answers the state_other1 contract by reading state from the proxy helper singletons: ALS and
  * camera support, camera state, display count and system execution state. Each command writes its
  * value into the payload as ToString text, except the execution state, which is serialized to
- * JSON. Every answer is logged before it is returned.
+ * JSON. get_states answers several of these commands at once, as one JSON object keyed by command
+ * name. Every answer is logged before it is returned.
  */
 using DataCollection.DataHelper;
 using Evritra.VantageService.Utilities.Contract;
@@ -10,6 +11,7 @@
 using CALTETIXDataCollectionLib;
 using CALTETIXDataCollectionLib.Helper;
 using CALTETIXDataCollectionLib.Models;
+using System.Collections.Generic;
 
 namespace DataCollection.Rpc.Handler
 {
@@ -17,9 +19,23 @@
     {
         public const string Contract = "state_other1";
 
+        private const string StatesCommand = "get_states";
+
+        // What get_states answers when its payload names nothing. Keep in step with the switch in
+        // HandleCommand, and never list get_states itself here.
+        private static readonly string[] StateCommands =
+        {
+            "als_issupport",
+            "camera_issupport",
+            "get_camera_state",
+            "get_display_count",
+            "get_system_executionstate"
+        };
+
         /// <summary>
         /// Unknown commands and exceptions return Succeeded with an empty payload, so callers can
-        /// only detect failure from that empty payload.
+        /// only detect failure from that empty payload. The same holds for each entry of a
+        /// get_states answer: a state that is unknown or fails has an empty text.
         /// </summary>
         public static Response HandleCommand(string command, string payload)
         {
@@ -80,6 +96,14 @@
                         resp.Payload = JsonConvert.SerializeObject(state);
                         }
                     break;
+                    case StatesCommand:
+                    {
+                        var states = ReadStates(payload);
+                        Logging.Logger.Log(Logging.Logger.LogSeverity.Info,
+                            $"HandleCommand, states:{states}");
+                        resp.Payload = states;
+                    }
+                    break;
                     default:
                         Logging.Logger.Log(Logging.Logger.LogSeverity.Warn,
                             "HandleCommand unkown command:" + command);
@@ -88,6 +112,8 @@
             }
             catch (System.Exception exc)
             {
+                // get_states relies on this: a state that throws ends here in its own call, so
+                // only its entry stays empty.
                 Logging.Logger.Log(Logging.Logger.LogSeverity.Error,
                     "HandleCommand has exception: " + exc.Message);
             }
@@ -97,5 +123,49 @@
 
             return resp;
         }
+
+        /// <summary>
+        /// Runs each requested command through HandleCommand, so every value is exactly the text
+        /// that command returns on its own.
+        /// </summary>
+        private static string ReadStates(string payload)
+        {
+            var states = new Dictionary<string, string>();
+            foreach (var name in ParseStateNames(payload))
+            {
+                if (string.IsNullOrEmpty(name) || states.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                if (name == StatesCommand)
+                {
+                    // Dispatching it again would never end.
+                    Logging.Logger.Log(Logging.Logger.LogSeverity.Warn,
+                        "HandleCommand, get_states can not contain itself");
+                    states[name] = string.Empty;
+                    continue;
+                }
+
+                states[name] = HandleCommand(name, string.Empty).Payload;
+            }
+
+            return JsonConvert.SerializeObject(states);
+        }
+
+        /// <summary>
+        /// Expects a JSON array of command names. A blank payload or JSON null means all states;
+        /// anything else that is not such an array throws.
+        /// </summary>
+        private static IEnumerable<string> ParseStateNames(string payload)
+        {
+            if (string.IsNullOrWhiteSpace(payload))
+            {
+                return StateCommands;
+            }
+
+            var names = JsonConvert.DeserializeObject<string[]>(payload);
+            return names ?? StateCommands;
+        }
     }
 }
